The video sitemap writes `duration` and `rating` in forms that crawlers can reject. The duration is the raw `TotalSeconds` double, so fractional clips come out as values like "150.6". Under a comma-decimal culture, both numbers use a comma as the decimal separator. A zero or over-long duration is also published. The video sitemap should carry whole seconds within the range the extension accepts, and culture-independent numbers.

In `VideoBuilder`, each `video:video` block gets its duration from an interpolated `$"{item.Duration.TotalSeconds}"`. `TotalSeconds` is a double, so any clip that is not a whole number of seconds long is written with its fraction. Interpolation also formats with the current culture. The rating is written with `item.Rating.ToString("0.00")`, which likewise takes the decimal separator from the current culture. The video sitemap extension expects `duration` as an integer number of seconds from 1 to 28800, and `rating` as a plain decimal with a period. The current lines can break both rules without any error being raised. The sitemap is produced and simply reads as invalid or gets ignored for those entries.

Take a clip of 2 minutes 30.6 seconds. Today it yields "150.6", or "150,6" if the process runs under a culture such as de-DE. A clip whose duration is still zero yields "0", which is below the allowed minimum. An average rating of 4.333 gives "4.33" under an invariant or English culture but "4,33" under a comma-decimal one. With the new lines, the first clip gives "151", the zero-length clip gets no `duration` element at all, and the rating is "4.33" under any culture.

I round `TotalSeconds` to the nearest whole second with `MidpointRounding.AwayFromZero` and hold it in a `long`. I format it with `CultureInfo.InvariantCulture`, and write the element only when the value lies in 1..28800. I considered truncating instead of rounding. Rounding is closer to the real length, and a clip just under one second, say 0.7 seconds, still rounds to 1 and stays listed. I also considered clamping out-of-range values to the nearest limit. A clamped value would state a length the video does not have, though, and `duration` is an optional tag. Leaving it out is the honest result. That reuses the same pattern the method already uses for `content_loc`, which is only appended when there is something valid to put in it. The rating keeps its "0.00" pattern and only gains the invariant provider, so the digits and the two-decimal shape stay the same and only the separator becomes fixed.

`CultureInfo` needs `System.Globalization`, so that import is added at the top. `Math` and `MidpointRounding` come from `System`, which the file already relies on implicitly for `DateTime` and `File`. The comments above duration and rating describe the old output and must be rewritten to match the new rules. Everything else in the block stays in the same order: thumbnail, title, description, optional content location, then duration, rating and the rest.

A test should run the builder under a comma-decimal culture such as de-DE, then decompress the file. It should check that a 150.6-second clip gives `video:duration` "151", and that a zero-length clip and a 28801-second clip have no `video:duration` element. It should also check that a 4.333 average rating reads "4.33".

@@ -8,6 +8,7 @@
  * only the injected environment, settings and unit of work, so no call order is required between
  * them.
  */
+using System.Globalization;
 using System.Xml;
 using System.IO.Compression;
 using PelteRia.ViewModels;
@@ -245,16 +246,22 @@
                     videoObject.AppendChild(content_loc);
                 }
 
-                var duration = xmlDocument.CreateElement("video", "duration", "http://www.google.com/schemas/sitemap-video/1.1");
-                // Duration is written as total seconds; for example, a 2 minute 30 second clip
-                // gives "150".
-                duration.AppendChild(xmlDocument.CreateTextNode($"{item.Duration.TotalSeconds}"));
-                videoObject.AppendChild(duration);
+                // Duration is written as whole seconds, rounded to the nearest second and
+                // independent of the server culture; for example, a 2 minute 30.6 second clip
+                // gives "151". The extension only accepts values from 1 to 28800, so a duration
+                // outside that range leaves `duration` out instead of publishing an invalid value.
+                var durationSeconds = (long)Math.Round(item.Duration.TotalSeconds, MidpointRounding.AwayFromZero);
+                if (durationSeconds >= 1 && durationSeconds <= 28800)
+                {
+                    var duration = xmlDocument.CreateElement("video", "duration", "http://www.google.com/schemas/sitemap-video/1.1");
+                    duration.AppendChild(xmlDocument.CreateTextNode(durationSeconds.ToString(CultureInfo.InvariantCulture)));
+                    videoObject.AppendChild(duration);
+                }
 
                 var rating = xmlDocument.CreateElement("video", "rating", "http://www.google.com/schemas/sitemap-video/1.1");
-                // Always two decimals: an average of 4.333 gives "4.33", and a video with no
-                // counted rates gives "0.00".
-                rating.AppendChild(xmlDocument.CreateTextNode($"{item.Rating.ToString("0.00")}"));
+                // Always two decimals with a period as separator, whatever the server culture: an
+                // average of 4.333 gives "4.33", and a video with no counted rates gives "0.00".
+                rating.AppendChild(xmlDocument.CreateTextNode(item.Rating.ToString("0.00", CultureInfo.InvariantCulture)));
                 videoObject.AppendChild(rating);
 
                 var view_count = xmlDocument.CreateElement("video", "view_count", "http://www.google.com/schemas/sitemap-video/1.1");
